The access-control tests repeat the same few steps by hand. Checking a refused token takes two assertions each time, and each copy spells out the ReturnCode and the newToken flag again. Accepted tokens are checked three different ways, and only one of them looks at newToken. The guest test rebuilds the baton and the ManageLogin call itself. The SAML test spells out the login call and message lookup for every assertion. Both SAML-related tests point WRENCH_SAML_CERT at a temporary file in their own way. Each check should be written once, so an accepted token is judged the same way everywhere.

The file tests the gateway's login, logout, OTP and SAML paths. Many tests end with the same question: does ManageLogin accept this token or refuse it? Today there is one small helper, Check. It makes a fresh CBaton, sets newToken to false and returns whatever ManageLogin gives back. Every caller then writes its own assertions around the result.

For refused tokens those assertions are always the same pair. One asserts CEnumerator.ReturnCode.NotOkay from Check, and the next asserts that newToken is true. The pair appears in the logout test and twice in the ManageLogin test, once for "unknown" and once for the expired session. The doc comment on Check even states the rule: every refused token is expected to set newToken. Yet nothing enforces that rule except each test remembering to write the second line.

Accepted tokens are handled less evenly. The login test and the SAML test call Check with out _ and drop the flag. The ManageLogin test asserts Okay and then Assert.False(newToken). The guest test does not call Check at all. It builds its own CBaton and newToken, calls new CAccessControl(ref baton).ManageLogin directly, and has a comment explaining that this is only so the baton can be inspected afterwards. So four tests ask whether a token is live, and they ask it three different ways.

I want two assertions written once. AssertRefused takes a token and asserts NotOkay plus newToken true. AssertAccepted takes a token, asserts Okay plus newToken false, and returns the baton ManageLogin filled. To support that, Check gains an out CBaton parameter next to newToken. Check is private to this class, so changing its signature touches nobody else. Inside, the baton is assigned before it is passed by ref to the CAccessControl constructor. That is legal for an out parameter once it has been definitely assigned.

Returning the baton from AssertAccepted is what lets the guest test drop its hand-built copy of the ManageLogin call. The test becomes CBaton baton = AssertAccepted(response.Token), followed by the two existing assertions on baton.Session.IsGuest and baton.Session.UserId. The old comment about calling ManageLogin itself rather than Check becomes false at that point, so it gets replaced with one that explains where the baton now comes from.

Folding Assert.False(newToken) into AssertAccepted means the login, SAML and guest tests now also check that a live token does not ask for a new one. That adds a check rather than dropping one. It is the expectation the ManageLogin test already states for a SignIn token. A token fresh from Login, SAMLLogin or GuestLogin is probably in the same state: a live session that ManageLogin accepts without asking for a replacement.

Here is one example. For the expired session, the present lines run Check(token, out newToken), compare the result with NotOkay, and then assert newToken is true. The new AssertRefused(token) performs the same two comparisons with the same values. For the token from the admin login, the present line only checks that the result is Okay. The new AssertAccepted(response.Token) checks Okay and also checks that newToken is still false.

The other repetition is in how refusal messages are read. The login test reads refused.ProcessDetails[0].Messages.Single(). The SAML test reads the same path four times, three of them wrapped around an inline gateway.SAMLLogin(new SAMLLoginRequest { SAMLResponse = ... }). Every one of those values goes into Assert.Contains with a string as the expected substring, so Messages.Single() is a string.

I add a static Message(DataResponse) for the lookup, and an instance SAMLRefusal(string) that logs in with a given assertion and returns that message. Each SAML case then reads as the reason it expects next to the assertion it sends: "signature" for the tampered one, "expired" for the expired one, "signature" again for the foreign issuer. The first refusal in that test used a named variable, refused, only to read its message. It becomes SAMLRefusal(request.SAMLResponse), which sends exactly the same request.

I considered also wrapping the many Assert.Equal(-1, Status(...)) calls. The responses involved come from Logout, GenerateOTP, AcceptPrivacyPolicy and WindowsLogin, and those do not all share DataResponse. Status itself lives in the base test class, so I cannot see what it accepts. A wrapper would either cover only some of the calls or need to guess a common type, so I leave those lines alone.

Both SAML-related tests point WRENCH_SAML_CERT at a fresh temporary file. The SAML test keeps the path in a variable to hand to StandIns.CreateIdentityProvider. The Windows test discards it, because StandIns.Build only needs the variable set. A small UseTemporaryCertificatePath sets the variable and returns the path, and it serves both tests.

The otherIssuer line is a deliberate exception and stays as it is. It calls StandIns.CreateIdentityProvider(Path.GetTempFileName()) without touching the environment variable. That is exactly what makes its certificate foreign to the gateway, so routing it through the new helper would silently defeat the signature test.

Edge cases to watch are mostly about order and state. SAMLRefusal builds a new SAMLLoginRequest each call, where the first refusal previously reused the request object. The request only carries SAMLResponse, so the gateway receives the same content either way. The tampered root user is still inserted before the signature check, the expired assertion is still issued with a one-minute-negative lifetime, and AcceptPrivacyPolicy for the tampered assertion is still called with an inline request. The ManageLogin test keeps its Sql updates and the 1L count query between the helper calls, so the extension of the session is still observed right after the accepting check.

None of this changes which requests reach the gateway or in what order. Every assertion that existed before still runs: the status codes, the Token null and empty checks, the DataList checks, and the mail and hash comparisons. The three accepted-token checks gain the newToken-false assertion. If one of them fails after this, it means ManageLogin asked for a new token on a session it accepted. That is precisely the inconsistency the helpers are meant to expose.

@@ -21,11 +21,53 @@
         /// Validates a token directly with a fresh baton. newToken starts false and reports what
         /// ManageLogin set; the tests expect it to be true for every refused token.
         /// </summary>
-        private static CEnumerator.ReturnCode Check(string token, out bool newToken)
-        {
-            CBaton baton = new CBaton();
+        private static CEnumerator.ReturnCode Check(string token, out bool newToken, out CBaton baton)
+        {
+            baton = new CBaton();
             newToken = false;
             return new CAccessControl(ref baton).ManageLogin(token, ref newToken);
+        }
+
+        /// <summary>
+        /// Asserts that the token is accepted without a new token being asked for, and returns
+        /// the baton ManageLogin filled so the session can be inspected.
+        /// </summary>
+        private static CBaton AssertAccepted(string token)
+        {
+            Assert.Equal(CEnumerator.ReturnCode.Okay, Check(token, out bool newToken, out CBaton baton));
+            Assert.False(newToken);
+            return baton;
+        }
+
+        /// <summary>
+        /// Asserts that the token is refused and that ManageLogin asks for a new one.
+        /// </summary>
+        private static void AssertRefused(string token)
+        {
+            Assert.Equal(CEnumerator.ReturnCode.NotOkay, Check(token, out bool newToken, out _));
+            Assert.True(newToken);
+        }
+
+        /// <summary>
+        /// The single message of the first process detail, where the tests look for the reason
+        /// a request was refused.
+        /// </summary>
+        private static string Message(DataResponse response) => response.ProcessDetails[0].Messages.Single();
+
+        /// <summary>
+        /// Logs in with the given SAML response and returns the message the reply carries.
+        /// </summary>
+        private string SAMLRefusal(string assertion) => Message(gateway.SAMLLogin(new SAMLLoginRequest { SAMLResponse = assertion }));
+
+        /// <summary>
+        /// Points WRENCH_SAML_CERT at a fresh temporary file and returns its path, so no test
+        /// writes a certificate into the working directory.
+        /// </summary>
+        private static string UseTemporaryCertificatePath()
+        {
+            string path = Path.GetTempFileName();
+            Environment.SetEnvironmentVariable("WRENCH_SAML_CERT", path);
+            return path;
         }
 
         [Fact]
@@ -36,12 +78,12 @@
             DataResponse response = gateway.Login(new LoginRequest { UserName = "ADMIN", Password = "Admin@123" });
             Assert.Equal(1, Status(response.ProcessDetails));
             Assert.Equal("admin", Field(response, "USER", "USER_NAME"));
-            Assert.Equal(CEnumerator.ReturnCode.Okay, Check(response.Token, out _));
+            AssertAccepted(response.Token);
 
             DataResponse refused = gateway.Login(new LoginRequest { UserName = "admin", Password = "admin@123" });
             Assert.Null(refused.Token);
             Assert.Equal(-1, Status(refused.ProcessDetails));
-            Assert.Contains("password is wrong", refused.ProcessDetails[0].Messages.Single());
+            Assert.Contains("password is wrong", Message(refused));
             // An unknown user is refused with the same -1 status as a wrong password.
             Assert.Equal(-1, Status(gateway.Login(new LoginRequest { UserName = "nobody", Password = "Admin@123" }).ProcessDetails));
         }
@@ -51,8 +93,7 @@
         {
             string token = SignIn();
             Assert.Equal(1, Status(gateway.Logout(new LogoutRequest { Token = token }).ProcessDetails));
-            Assert.Equal(CEnumerator.ReturnCode.NotOkay, Check(token, out bool newToken));
-            Assert.True(newToken);
+            AssertRefused(token);
             // A second logout with the ended token is expected to fail.
             Assert.Equal(-1, Status(gateway.Logout(new LogoutRequest { Token = token }).ProcessDetails));
         }
@@ -60,22 +101,19 @@
         [Fact]
         public void ManageLoginRefusesUnknownAndExpiredTokensAndExtendsLiveOnes()
         {
-            Assert.Equal(CEnumerator.ReturnCode.NotOkay, Check("unknown", out bool newToken));
-            Assert.True(newToken);
+            AssertRefused("unknown");
 
             string token = SignIn();
             // A session a minute from expiry must be pushed past twenty minutes from now by a
             // successful check, and the count of 1 shows that extension. SQLite's COUNT comes back
             // as a long, hence 1L.
             Sql("UPDATE SESSIONS SET EXPIRES_ON = datetime('now', '+1 minutes')");
-            Assert.Equal(CEnumerator.ReturnCode.Okay, Check(token, out newToken));
-            Assert.False(newToken);
+            AssertAccepted(token);
             Assert.Equal(1L, Query("SELECT COUNT(*) FROM SESSIONS WHERE EXPIRES_ON > datetime('now', '+20 minutes')").Rows[0][0]);
 
             // An expiry one minute in the past makes the same token refused.
             Sql("UPDATE SESSIONS SET EXPIRES_ON = datetime('now', '-1 minutes')");
-            Assert.Equal(CEnumerator.ReturnCode.NotOkay, Check(token, out newToken));
-            Assert.True(newToken);
+            AssertRefused(token);
         }
 
         [Fact]
@@ -83,11 +121,9 @@
         {
             DataResponse response = gateway.GuestLogin(new GuestLoginRequest { ClientIP = "127.0.0.1" });
             Assert.Equal(1, Status(response.ProcessDetails));
-            CBaton baton = new CBaton();
-            bool newToken = false;
-            // Calls ManageLogin itself rather than Check, so the baton it filled can be inspected
-            // for the guest session.
-            Assert.Equal(CEnumerator.ReturnCode.Okay, new CAccessControl(ref baton).ManageLogin(response.Token, ref newToken));
+            // AssertAccepted hands back the baton ManageLogin filled, so it can be inspected for
+            // the guest session.
+            CBaton baton = AssertAccepted(response.Token);
             Assert.True(baton.Session.IsGuest);
             Assert.Null(baton.Session.UserId);
         }
@@ -146,37 +182,34 @@
         [Fact]
         public void SAMLLoginNeedsASignedAssertionAndTheAcceptedPrivacyPolicy()
         {
-            // The certificate goes to the file WRENCH_SAML_CERT names, so that file holds the
-            // certificate that signs these assertions.
-            string certificatePath = Path.GetTempFileName();
-            Environment.SetEnvironmentVariable("WRENCH_SAML_CERT", certificatePath);
-            var certificate = StandIns.CreateIdentityProvider(certificatePath);
+            // The certificate goes to the temporary file WRENCH_SAML_CERT names, so that file
+            // holds the certificate that signs these assertions.
+            var certificate = StandIns.CreateIdentityProvider(UseTemporaryCertificatePath());
             SAMLLoginRequest request = new SAMLLoginRequest { SAMLResponse = StandIns.IssueAssertion(certificate, "admin", TimeSpan.FromMinutes(5)) };
 
             // The first login is refused until AcceptPrivacyPolicy is called with the same
             // assertion; the second login then succeeds.
-            DataResponse refused = gateway.SAMLLogin(request);
-            Assert.Contains("privacy policy", refused.ProcessDetails[0].Messages.Single());
+            Assert.Contains("privacy policy", SAMLRefusal(request.SAMLResponse));
             Assert.Equal(1, Status(gateway.AcceptPrivacyPolicy(request).ProcessDetails));
             DataResponse response = gateway.SAMLLogin(request);
             Assert.Equal(1, Status(response.ProcessDetails));
-            Assert.Equal(CEnumerator.ReturnCode.Okay, Check(response.Token, out _));
+            AssertAccepted(response.Token);
 
             // Decodes the response, swaps the NameID from admin to root and re-encodes it, leaving
             // the signature as it was. Root is given an accepted privacy policy, so only the
             // signature can cause the refusal.
             string tampered = Convert.ToBase64String(Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(Convert.FromBase64String(request.SAMLResponse)).Replace(">admin<", ">root<")));
             Sql("INSERT INTO USERS (USER_NAME, PRIVACY_ACCEPTED_ON) VALUES ('root', datetime('now'))");
-            Assert.Contains("signature", gateway.SAMLLogin(new SAMLLoginRequest { SAMLResponse = tampered }).ProcessDetails[0].Messages.Single());
+            Assert.Contains("signature", SAMLRefusal(tampered));
             Assert.Equal(-1, Status(gateway.AcceptPrivacyPolicy(new SAMLLoginRequest { SAMLResponse = tampered }).ProcessDetails));
             // A negative lifetime puts NotOnOrAfter a minute before the issue time, so the
             // assertion is already expired.
             string expired = StandIns.IssueAssertion(certificate, "admin", TimeSpan.FromMinutes(-1));
-            Assert.Contains("expired", gateway.SAMLLogin(new SAMLLoginRequest { SAMLResponse = expired }).ProcessDetails[0].Messages.Single());
+            Assert.Contains("expired", SAMLRefusal(expired));
             // A well-formed assertion signed by a new certificate with its own key, written to
             // another temporary file, must still fail the signature check.
             string otherIssuer = StandIns.IssueAssertion(StandIns.CreateIdentityProvider(Path.GetTempFileName()), "admin", TimeSpan.FromMinutes(5));
-            Assert.Contains("signature", gateway.SAMLLogin(new SAMLLoginRequest { SAMLResponse = otherIssuer }).ProcessDetails[0].Messages.Single());
+            Assert.Contains("signature", SAMLRefusal(otherIssuer));
         }
 
         [Fact]
@@ -184,7 +217,7 @@
         {
             // Build makes an identity-provider certificate at this path, so it goes to a temporary
             // file rather than saml-idp.pem in the working directory.
-            Environment.SetEnvironmentVariable("WRENCH_SAML_CERT", Path.GetTempFileName());
+            UseTemporaryCertificatePath();
             Environment.SetEnvironmentVariable("WRENCH_DOMAIN_ACCOUNTS", @"SITE\jdoe=Secret1");
             // Port 0 lets the system pick a free port. The real address is read back below and
             // handed over through WRENCH_WINDOWS_DOMAIN.
